Path segments can only be written back as text with every digit their float coordinates carry. A point computed as one third comes out as a long run of digits, which makes exported path data bulky and hard to read. I want callers to be able to ask for a maximum number of decimals, on a single curve, line or move, and also on any segment without knowing its kind. Trailing zeros should be left out, halves should round away from zero, and a tiny negative should read as plain 0. Text written without asking for rounding must stay exactly as it is.

The curve, line and move segments each write themselves through ToString, and each coordinate pair goes through ToSvgString on PointF. That helper calls ToString on X and Y with the invariant culture and nothing else, so the caller gets whatever digits the runtime considers necessary for the float. There is no parameter anywhere along that route, which means the only way to get shorter text today is to round the points before building the segments, or to pick the finished string apart afterwards.

Neither workaround is attractive. Rounding the input changes the geometry itself, not only its text. Reparsing the output to shorten numbers repeats work that this code is already responsible for. The number of decimals is a decision about writing, so it belongs next to the writing code, and it should leave the stored points alone.

I keep the parameterless ToString methods exactly as they stand and put an overload taking the number of decimals beside each one that writes coordinates. Changing the default would alter text that existing callers may compare or store, and there is no reason to force that on them. The single-argument ToSvgString also stays, so anything that writes a bare point keeps its result.

Overloads alone leave an awkward gap. A caller that walks a whole path probably holds its items as SvgPathSegment, and the base type lives elsewhere, so an overload on the concrete classes is out of reach through that reference. An extension method on SvgPathSegment closes this: it checks the concrete kind and hands over to the matching overload. Anything else falls back to its ordinary ToString. That is right for a command without coordinates, such as a closing one, but a coordinate-bearing segment type defined in another file would come out unrounded. I say so in the doc comment, and it should be checked whether such types exist.

The rounding itself has a few traps. A format such as F2 pads with zeros, so 2 would become 2.00 and the text could grow instead of shrink. I therefore round the value with Math.Round and then use the same invariant ToString as before, which leaves out zeros that carry nothing. I choose MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which surprises people: 0.125 at two decimals becomes 0.13 this way, where the default gives 0.12.

Math.Round works in double, and the width matters. A float of 0.1 widened to double is really 0.10000000149 and a bit, so asking for fifteen decimals and printing the double would show noise that the unrounded text does not have. Casting the rounded value back to float before printing avoids this, because the float then prints in its own short form. A generous number of decimals simply gives the familiar text.

Small negatives are the other trap. Rounding -0.001 to two decimals yields negative zero, and newer .NET runtimes print that as -0. It is legal in path data but looks like a mistake and costs a character. The helper compares the rounded value with zero, which is true for both signs, and writes a plain 0 in that case.

Take a line that ends at one third and -0.001. Today, on a current .NET runtime, it writes L0.33333334 -0.001, and there is no other choice. With two decimals the new overload writes L0.33 0, while the parameterless call still gives the long form. A curve with controls (1, 2) and (3, 4) and end (5, 6) gives C1 2 3 4 5 6 either way, since whole numbers have nothing to round.

I also consider relative commands as a way to shorten the output, since offsets are often smaller numbers than absolute positions. With rounding they would be worse, because each rounded offset adds its own error and the path drifts along its length. The letters C, L and M here are followed by absolute points, so each rounded point is off by at most about half of the last decimal kept, no matter how many segments come before it. Staying absolute keeps the feature small and predictable.

Two smaller points need care. The move segment's overload is virtual, so a derived type that writes itself differently has the chance to do so when rounding too; without that, the extension method would always produce the base form for it. The permitted range of decimals comes from Math.Round, which accepts 0 to 15 and throws ArgumentOutOfRangeException outside it. I leave that exception as it is and document the range, since a second check would only repeat it. A segment that takes the fallback never looks at the number, so it does not throw.

The comment at the top says that ToString writes the command with numbers in invariant culture, and it gets a sentence about the optional rounding. Tests should pin the one-third example for a line, a curve whose three points all need rounding, a move, and the same results through an SvgPathSegment reference. They should also cover a half such as 0.125, a negative that rounds to zero, a request for zero decimals, 0.1 at fifteen decimals, and the unchanged parameterless text. Running them under a culture with a decimal comma is worthwhile, because the new helper must keep the point as separator too.

@@ -1,7 +1,8 @@
 /*
  * Represents SVG path commands as segments. Each segment stores its points and, for drawing
  * segments, builds a VectorList at construction. ToString writes the command back in path syntax,
- * with numbers in invariant culture.
+ * with numbers in invariant culture. The overloads that take a number of decimals round the written
+ * numbers only; the stored points and vectors keep their full precision.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,6 +52,14 @@
             // controls (1,2), (3,4) and end (5,6) give "C1 2 3 4 5 6".
             return $"C{FirstControlPoint.ToSvgString()} {SecondControlPoint.ToSvgString()} {End.ToSvgString()}";
         }
+
+        /// <summary>
+        /// Writes the command with at most the given number of decimals (0 to 15) per coordinate.
+        /// </summary>
+        public string ToString(int decimals)
+        {
+            return $"C{FirstControlPoint.ToSvgString(decimals)} {SecondControlPoint.ToSvgString(decimals)} {End.ToSvgString(decimals)}";
+        }
     }
 
 
@@ -67,6 +76,14 @@
         public override string ToString()
         {
             return $"L{End.ToSvgString()}";
+        }
+
+        /// <summary>
+        /// Writes the command with at most the given number of decimals (0 to 15) per coordinate.
+        /// </summary>
+        public string ToString(int decimals)
+        {
+            return $"L{End.ToSvgString(decimals)}";
         }
     }
 
@@ -86,6 +103,15 @@
         {
             return $"M{Start.ToSvgString()}";
         }
+
+        /// <summary>
+        /// Writes the command with at most the given number of decimals (0 to 15) per coordinate.
+        /// Virtual so that a derived segment with its own ToString can round its text as well.
+        /// </summary>
+        public virtual string ToString(int decimals)
+        {
+            return $"M{Start.ToSvgString(decimals)}";
+        }
     }
 
     /// <summary>Helper class to write PointF</summary>
@@ -98,5 +124,44 @@
         public static string ToSvgString(this PointF point) =>
             point.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
             + point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes at most the given number of decimals (0 to 15) and no trailing zeros: (1.23456, 2)
+        /// with two decimals gives "1.23 2". Halves round away from zero.
+        /// </summary>
+        public static string ToSvgString(this PointF point, int decimals) =>
+            ToRoundedString(point.X, decimals) + " " + ToRoundedString(point.Y, decimals);
+
+        private static string ToRoundedString(float value, int decimals)
+        {
+            // Back to float, because the double would show digits that the float never had.
+            float rounded = (float)System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to negative zero, which would be written as "-0".
+            return rounded == 0f ? "0" : rounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>Helper class to write segments of any kind</summary>
+    public static class SvgPathSegmentExtensions
+    {
+        /// <summary>
+        /// Writes the segment with at most the given number of decimals (0 to 15) per coordinate.
+        /// Segments other than curves, lines and moves are written by their plain ToString.
+        /// </summary>
+        public static string ToSvgString(this SvgPathSegment segment, int decimals)
+        {
+            switch (segment)
+            {
+                case SvgCubicCurveSegment curve:
+                    return curve.ToString(decimals);
+                case SvgLineSegment line:
+                    return line.ToString(decimals);
+                case SvgMoveToSegment move:
+                    return move.ToString(decimals);
+                default:
+                    return segment.ToString();
+            }
+        }
     }
 }
